When a server sends a challenge during AUTHENTICATE that is not valid Base64, the decoding error escapes from the code receiving the line and the exchange is never cancelled, so the command just keeps waiting. Such a challenge should cancel the exchange the same way a failing mechanism does. Whenever the client cancels, code holding the parameter should be able to read which failure caused it; today that is lost. Also, once the server has completed the command, a challenge still pending must no longer be answered, because that line would arrive outside the exchange.

The exchange is split between two methods. Output writes the command and then loops, waiting for either a new challenge or the completion of the command. Literal receives each challenge line, decodes it, stores the bytes and sets eventLiteral so that the loop can answer. Since Output blocks while it waits, Literal must be called from another thread, probably the one that reads server replies.

The weak spot is the decoding in Literal. Convert.FromBase64String signals bad input with a FormatException, but the only handler around it is for SaslException. Nothing in that try block plausibly raises a SaslException: one statement is a framework conversion and the other sets an event. So the cancelling code there is effectively dead, and the failure it seems meant for passes straight through it.

Take the challenge line "!!!!". Today FromBase64String throws FormatException inside Literal, the exception leaves the method, and eventLiteral.Set() is never reached. Output stays in WaitAny, no "*" line goes to the server, and the server is still waiting for an answer. What the calling thread does with the exception still has to be checked, but neither outcome I can imagine is good: it either swallows the problem or loses the reader.

The smallest remedy would be to catch FormatException in Literal and keep the "*" there. I don't like it, for two reasons. It makes the receiving thread write to the same stream that Output writes to, and Output never learns that the exchange is over, so it would go on waiting as if another challenge might come. The cancel path in Output already has the right shape: it writes the line, leaves the loop and returns true. I want malformed input to arrive at that path.

So Literal should only hand the line over. It stores the text as received in encodedChallenge and sets the event. Output decodes it directly before calling EvaluateChallenge, inside its own try block. With that, everything written during the exchange comes from Output, and there is a single owner of the decision to cancel. The wrStream argument of Literal becomes unused, but the method is an override, so its signature stays as it is.

With the new lines, "!!!!" is stored, the event wakes the loop, FromBase64String throws inside Output, the FormatException handler cancels, "*" is written and flushed, and Output returns true. A good line such as "VXNlcm5hbWU6" behaves as before from the server's point of view: it decodes to the nine bytes of "Username:", the mechanism evaluates them and the encoded answer goes out. Only the thread that does the decoding differs.

The FormatException handler covers the whole try block, so it also catches a FormatException that a mechanism raises while parsing a decoded challenge. I considered narrowing it to the conversion alone, but the meaning is the same: the server sent something the client cannot read. Cancelling is the right answer there too, and better than letting that exception out of Output. Other exception types, such as an IO failure while writing, keep propagating as they do now.

The second gap is that a cancel leaves no trace for the program. The SaslException handler drops the exception, and the return value of true says only that the command continues. Whoever looks at the command afterwards will probably see just the server's rejection, which reads like a wrong password even when the client itself gave up. I keep the exception and expose it through a read-only AbortReason property, null as long as the client has not cancelled.

I prefer the exception itself to an enumeration of causes. Its type already separates a mechanism failure from an undecodable challenge, and its message carries the detail an enumeration would lose. The alternative of rethrowing from Output would change what existing callers experience on a SaslException, which today is a quiet return of true. That result stays.

Output and the reader of the property may be on different threads, so I make the field volatile. I also assign it before writing the "*" line. If the connection is already broken and the write throws, the reason for the cancel is still available, and anyone who sees the "*" take effect can rely on the property being filled. Both handlers do the same work, so it goes into one private method, CancelExchange, with the trace text and the cancel line kept exactly as they are.

The third point is the order of the wait handles. WaitAny returns the lowest signalled position, and eventLiteral currently sits at 0 with CompletionEvent at 1. If the server sends a challenge and then immediately completes the command, both can be signalled by the time Output gets to wait. Today the result is 0, so the client evaluates the challenge and writes a response, and only the next pass sees the completion. The server is no longer in the exchange by then and would probably read that response as a new command.

This matters more once Output also handles malformed lines, because a bad challenge followed by completion would otherwise produce a stray "*". Putting CompletionEvent first settles both cases: with both handles signalled WaitAny returns 0, which now equals CompletionIndex, and Output returns false without writing anything further. I give the position a name because a bare 0 in that comparison is easy to get wrong the next time somebody touches the array. When only a challenge is pending the result is 1 and the loop answers it as usual.

One case I deliberately leave alone is a SaslException while the initial response is being built. It already lands in the same handler and writes the "*" line, and that output stays as it is; the only difference is that AbortReason is set. On the caller's side, Connection constructs the parameter from a scheme, a credential and the initial response switch, and ListParameter only tests its type, so neither needs to change.

Tests should drive Output on one thread and Literal on another, with a StringWriter and a fake mechanism. A "!!!!" challenge must not throw from Literal, must produce a single "*" line, must make Output return true and must leave a FormatException in AbortReason. A mechanism that throws SaslException must give the same output with that very exception as the reason. A valid exchange must return false with AbortReason null, and setting both events before the wait must yield no line after the command itself.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Authentication parameter.
 	/// </summary>
+	/// <remarks>
+	/// Output runs the whole exchange and is the only method that writes to the server.
+	/// Literal is called while Output waits and only hands over the received challenge.
+	/// </remarks>
 	public sealed class AuthenticateParameter : SpecialParameter, IDisposable
 	{
 		/// <summary>
@@ -23,9 +27,9 @@
 		private readonly ISaslClient client;
 		
 		/// <summary>
-		/// Challenge
-		/// </summary>
-		private byte[] challenge;
+		/// Latest challenge as received from the server, still Base64 encoded
+		/// </summary>
+		private string encodedChallenge;
 		
 		/// <summary>
 		/// Event when the literal is filled
@@ -36,6 +40,17 @@
 		/// Use sasl-ir
 		/// </summary>
 		private readonly bool useInitialResponse;
+		
+		/// <summary>
+		/// Position of the completion event in the handles Output waits for
+		/// </summary>
+		private const int CompletionIndex = 0;
+		
+		/// <summary>
+		/// Failure that made the client cancel the exchange. It is volatile because
+		/// it may be read by another thread than the one running Output.
+		/// </summary>
+		private volatile Exception abortReason;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticateParameter"/> class.
@@ -83,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Gets the failure that made the client cancel the exchange.
+		/// </summary>
+		/// <remarks>
+		/// A SaslException comes from the mechanism, a FormatException means that
+		/// the server sent a challenge that could not be decoded.
+		/// </remarks>
+		/// <value>The failure, or null if the client did not cancel.</value>
+		public Exception AbortReason {
+			get {
+				return abortReason;
+			}
+		}
+
+		/// <summary>
 		/// returns Scheme name.
 		/// </summary>
 		/// <returns>Scheme name</returns>
@@ -96,14 +125,18 @@
 		/// </summary>
 		/// <param name="wrStream">Output stream</param>
 		/// <param name="command">pointer to command</param>
-		/// <returns>True if continues</returns>
+		/// <returns>
+		/// True if continues, which means that the client cancelled the exchange and
+		/// AbortReason is set. False if the command is completed.
+		/// </returns>
 		public override bool Output(TextWriter wrStream, Command command)
 		{
-			// The order in this array matters: WaitAny returns 1 only when the command completes,
-			// which ends the exchange, and returns 0 when Literal has stored a new challenge.
+			// The order in this array matters: WaitAny returns the lowest signalled position.
+			// The completion event has to be at CompletionIndex, in front of the literal event,
+			// so that a challenge still pending is not answered after the command completed.
 			WaitHandle[] hEvents = new WaitHandle[] {
-				eventLiteral,
-				command.CompletionEvent
+				command.CompletionEvent,
+				eventLiteral
 			};
 
 			try {
@@ -126,21 +159,24 @@
 				while (true) {
 					// The AutoResetEvent clears itself after each wait, so each challenge set by
 					// Literal releases exactly one response.
-					if (WaitHandle.WaitAny(hEvents) == 1) {
+					if (WaitHandle.WaitAny(hEvents) == CompletionIndex) {
 						return false;
 					}
 					
+					// Decoding happens here and not in Literal, so that a malformed challenge
+					// cancels the exchange like a failure of the mechanism does.
+					byte[] challenge = Convert.FromBase64String(encodedChallenge);
 					response = Convert.ToBase64String(client.EvaluateChallenge(challenge));
 					Trace.WriteLine("C: ***");
 					wrStream.WriteLine(response);
 					wrStream.Flush();
 				}
-			} catch (SaslException) {
-				// Aborts the authenticate process
-				Trace.WriteLine("C: *");
-				// A lone "*" line tells the server to cancel the authentication exchange.
-				wrStream.WriteLine("*");
-				wrStream.Flush();
+			} catch (SaslException ex) {
+				// The mechanism is unable to continue
+				CancelExchange(wrStream, ex);
+			} catch (FormatException ex) {
+				// The server sent a challenge that cannot be decoded
+				CancelExchange(wrStream, ex);
 			}
 	
 			// Only the abort path reaches here and returns true; normal completion returns false
@@ -149,23 +185,33 @@
 		}
 		
 		/// <summary>
-		/// output the literal
+		/// Cancels the exchange and keeps the reason
+		/// </summary>
+		/// <param name="wrStream">Output stream</param>
+		/// <param name="reason">Failure that ends the exchange</param>
+		private void CancelExchange(TextWriter wrStream, Exception reason)
+		{
+			// The reason is stored first, so it is available even if writing fails.
+			abortReason = reason;
+			
+			// Aborts the authenticate process
+			Trace.WriteLine("C: *");
+			// A lone "*" line tells the server to cancel the authentication exchange.
+			wrStream.WriteLine("*");
+			wrStream.Flush();
+		}
+		
+		/// <summary>
+		/// Hands the literal over to Output, which decodes and answers it
 		/// </summary>
 		/// <param name="wrStream">Output stream</param>
 		/// <param name="line">Base64 encoded challenge</param>
 		public override void Literal(TextWriter wrStream, string line)
 		{
-			try {
-				// The challenge is stored before the event is set, so the waiting Output loop
-				// reads the new bytes.
-				challenge = Convert.FromBase64String(line);
-				eventLiteral.Set();
-			} catch (SaslException) {
-				// Aborts the authenticate process
-				Trace.WriteLine("C: *");
-				wrStream.WriteLine("*");
-				wrStream.Flush();
-			}
+			// The challenge is stored before the event is set, so the waiting Output loop
+			// reads the new line. Nothing is written here, Output owns the stream.
+			encodedChallenge = line;
+			eventLiteral.Set();
 		}
 	}
 }
